ListTransactions always returns every entry in the date range, so anyone reconciling an account must pick out the outstanding ones by eye. Let callers ask for unreconciled entries only, with any running balance still counting the hidden ones. Existing calls must behave as they do today.

ListTransactions takes a start date, an end date and pNeedBalance, and none of these says anything about reconciliation. After the formatForDisplay call the table goes straight back to the caller, so reconciled and outstanding entries always arrive together. Someone matching an account against a statement mostly cares about the outstanding ones, and today each caller would have to filter the table itself.

The tempting place for the filter is the query, but that would spoil the running balance. formatForDisplay works on whatever rows are in dt, so a reconciled entry missing at that point would probably never reach the balance. Take an opening balance of 50, a reconciled entry of 10 and then an unreconciled one of -5. Today both rows come back, with balances of 60 and 55. Filtering early would show the -5 row at 45, which is wrong for the account. Dropping reconciled rows after formatForDisplay leaves a single row, -5 at 55.

I prefer a four-argument form, with the three-argument one passing false, to changing the existing signature. BillsInvoices calls with three arguments and false, and a test calls with three arguments and true and expects exactly one row; both keep compiling and skip the new filtering. The removal loop runs from the last row to the first, so taking out a row never shifts one that is still to be checked. It needs no index list. I treat any non-zero Reconciled value as reconciled; that the column is a non-null int is an assumption that still has to be checked against the table, since the filter also applies when no balance is requested.

A test should pin the example above: one row, amount -5, CurrentBalance 55. It should also cover the filter with pNeedBalance false, a range where everything is reconciled, which should give an empty table, and two adjacent reconciled rows, which must both go. A three-argument call on the same data should still return the reconciled entries.

@@ -27,6 +27,15 @@
 		}
 
 		public DataTable ListTransactions( DateTime pStartDate, DateTime pEndDate, bool pNeedBalance )
+		{
+			return this.ListTransactions( pStartDate, pEndDate, pNeedBalance, false );
+		}
+
+		/// <summary>
+		/// With pUnreconciledOnly set, reconciled entries are left out of the list but still count
+		/// towards the running balance.
+		/// </summary>
+		public DataTable ListTransactions( DateTime pStartDate, DateTime pEndDate, bool pNeedBalance, bool pUnreconciledOnly )
 		{
 			// Undated rows are fetched as well, because child entries take their date from their
 			// parent and are range-checked in the loop below.
@@ -100,6 +109,18 @@
 				this.formatForDisplay( ref dt, pStartDate );
 			}
 
+			if( pUnreconciledOnly == true )
+			{
+				// Done after the balance is worked out, so that it includes the rows removed here.
+				for( int i = dt.Rows.Count - 1 ; i >= 0 ; i -- )
+				{
+					if( (int)dt.Rows[i]["Reconciled"] != 0 )
+					{
+						dt.Rows.RemoveAt( i );
+					}
+				}
+			}
+
 			return dt;
 		}
 
